When an element is dragged within the form layout designer, the drop often lands somewhere other than where the blue placeholder showed. Moving an element further down or right inside its own container ends up one slot past the marked spot. Dropping over a nested element decides "before" or "after" from that inner element's box instead of the outlined sibling. Dropping onto a container that cannot accept the element inserts by a different rule than the one the placeholder shows. The drop should land exactly where the placeholder indicates.

The drag motion handler and the drop handlers compute the insertion point separately, and they disagree in several ways. During motion, when the covered element is not the allowed parent itself, the placeholder is drawn against `coveredEl.GetParentBelow(parent)`. That is the direct child of the allowed parent that contains the pointer. Whether the bar sits before or after depends on which half of that direct child holds the pointer. The drop takes a different route.

`HandleDropOnChild` measures `child`, the deepest element under the pointer. `GetAllowedParent` can hand back a container above `child.Parent`. When it does, the half test runs against a small nested box while the index comes from `GetChildIndex`, which walks up to the direct child. A pointer in the lower half of the outlined sibling can still fall in the upper half of the inner element, or outside it entirely. The element then goes before the sibling although the bar showed it after.

`HandleDropOnContainer` has a similar gap. If the allowed parent differs from the covered container, motion falls into the bar branch and draws a bar beside that container. The drop instead counts every child of the allowed parent whose start lies above or left of the pointer. The container under the pointer always starts above it, so it is counted, and the element lands after it even when the bar showed it before.

The third problem is the moved element's own slot. When the selection is dragged, `AddChild` sets `child.Parent = null` before it inserts. Its own comment says the former parent "has lost a child", so detaching probably removes the element from the old parent's `Children`. Both drop handlers compute their index while the element is still in the list. Whenever it sits earlier in the same container than the target index, every later sibling shifts down by one after the detach, and the insertion lands one slot too far.

Here is an example with a LeftToRight parent holding A, B and C, with C at Y 110 and height 40 at zoom 1. Drag A onto C with the pointer at y 115. The half test 115 ≤ 130 gives "before", and `GetChildIndex` gives 2, so the index is 2. After the detach the list is B, C, and inserting at 2 gives B, C, A. The placeholder had marked the gap between B and C. The container path fails the same way: children starting at Y 10, 60 and 110 with the pointer at 80 give index 2. If the child at Y 10 is the one being moved, it is detached and the list shrinks to two. Index 2 then appends at the end instead of going between the remaining two.

I considered adjusting the index inside `AddChild` itself, since every path meets there. However, `AddChild` is public, and the notebook's tree drop calls it with a position that tree code computes. I do not want to change what that caller gets. So the correction belongs in the drop path. For the container count, the cleanest form excludes `newEl` from the children being counted, so the count is already in post-detach terms. For the before/after path I add a small static helper. It lowers the index by one when the moved element currently sits at a smaller index in the same container.

To keep the two drop paths identical to the motion logic, I move the before/after computation into one private method. Both `HandleDropOnChild` and the "parent is not the covered container" case of `HandleDropOnContainer` call it. That method resolves the direct child with `GetParentBelow(parent)`, just as motion does. If that yields nothing, it falls back to `child`, which matches the old geometry for the case where the target is not under the parent. The method keeps the existing `Math.Max` treatment of the -1 index and the "always after" rule for other distributions. The `localX`/`localY` copies are not needed in the new method. `HandleDropOnContainer` keeps them for its own switch.

Dropping an element back onto itself should be a no-op. Suppose the covered direct child is `newEl` at index i. "Before" gives i, which the helper leaves alone, and the element goes back into slot i. "After" gives i + 1, which the helper lowers to i, with the same result. Previously "after" moved it one slot down. The helper does not touch table cells in practice, because `AddChild` routes them through `SwitchTableColumns` and ignores the index. Paste appends at `Children.Count` and never uses this path, and the tree view's `AddChild` call is unchanged.

`GetParentBelow` is already called without a guard in motion with the same arguments, so the drop makes the same assumption. In the container case, the allowed parent is probably an ancestor of the covered container, just as motion assumes when it draws the bar. The summary comments on both handlers describe the old rules, so they need rewriting. The container example must now say that the index is 1 when the child at Y 10 is the one being moved.

A test should pin down several cases. The first is the A, B, C move above, which should now give B, A, C. The second is a drop over a nested element where the inner element's half and the direct child's half disagree. The third is a drop onto a container whose allowed parent is its ancestor, with the pointer in the container's upper half, which should insert before it. The fourth is a self-drop in both halves, which should leave the order unchanged.

@@ -354,8 +354,11 @@
 
 		/// <summary>
 		/// The index is the number of children whose start lies above (LeftToRight) or left of
-		/// (TopToBottom) the pointer. Example: child starts at Y 10, 60 and 110 with pointer y 80
-		/// give index 2. Other distributions insert at index 0.
+		/// (TopToBottom) the pointer, not counting the moved element itself, since it leaves its
+		/// slot before it is inserted. Example: child starts at Y 10, 60 and 110 with pointer y 80
+		/// give index 2, or index 1 when the child at Y 10 is the one being moved. Other
+		/// distributions insert at index 0. When the element is allowed only in another container,
+		/// the drop is placed next to this container by the same rule as a drop on a child.
 		/// </summary>
 		private void HandleDropOnContainer(int x, int y, FormDrawableContainer container, FormDrawableObject newEl)
 		{
@@ -367,14 +370,22 @@
 			if (parent == null)
 				return;
 
+			// The drag placeholder shows a bar next to the container in that case, so the drop
+			// follows the same before or after rule.
+			if (parent != container)
+			{
+				InsertNextTo(x, y, parent, container, newEl);
+				return;
+			}
+
 			switch (parent.ChildDistribution)
 			{
 				case ObjectStyle.ChildDistribution.LeftToRight:
-					pos += parent.Children.OfType<FormDrawableObject>().Select(GetStart).Count(e => localY > e.Y);
+					pos += parent.Children.OfType<FormDrawableObject>().Where(e => e != newEl).Select(GetStart).Count(e => localY > e.Y);
 					break;
 
 				case ObjectStyle.ChildDistribution.TopToBottom:
-					pos += parent.Children.OfType<FormDrawableObject>().Select(GetStart).Count(e => localX > e.X);
+					pos += parent.Children.OfType<FormDrawableObject>().Where(e => e != newEl).Select(GetStart).Count(e => localX > e.X);
 					break;
 			}
 
@@ -382,29 +393,37 @@
 		}
 
 		/// <summary>
-		/// The new element goes before or after the target, depending on which half of it holds the
-		/// pointer; other distributions always insert after.
+		/// The new element goes before or after the target inside the parent it is allowed in.
 		/// </summary>
 		private void HandleDropOnChild(int x, int y, FormDrawableObject child, FormDrawableObject newEl)
 		{
-			int localX = x, localY = y;
-			
 			var parent = newEl.GetAllowedParent((FormDrawableContainer)child.Parent);
 
 			if (parent == null)
 				return;
 
+			InsertNextTo(x, y, parent, child, newEl);
+		}
+
+		/// <summary>
+		/// Measures the direct child of parent that holds child, the same element the drag
+		/// placeholder is drawn against, and puts the new element before or after it depending on
+		/// which half holds the pointer; other distributions always insert after.
+		/// </summary>
+		private void InsertNextTo(int x, int y, FormDrawableContainer parent, FormDrawableObject child, FormDrawableObject newEl)
+		{
+			FormDrawableObject covered = child.GetParentBelow(parent) ?? child;
 			bool isBefore;
-			PointD childPos = GetStart(child);
+			PointD coveredPos = GetStart(covered);
 
 			switch (parent.ChildDistribution)
 			{
 				case ObjectStyle.ChildDistribution.LeftToRight:
-					isBefore = localY <= childPos.Y + (child.ActualSize.Height * FormZoomY / 2);
+					isBefore = y <= coveredPos.Y + (covered.ActualSize.Height * FormZoomY / 2);
 					break;
 
 				case ObjectStyle.ChildDistribution.TopToBottom:
-					isBefore = localX <= childPos.X + (child.ActualSize.Width * FormZoomX / 2);
+					isBefore = x <= coveredPos.X + (covered.ActualSize.Width * FormZoomX / 2);
 					break;
 
 				default:
@@ -414,9 +433,10 @@
 
 			// GetChildIndex gives -1 when the target is not under the parent, and Math.Max then
 			// turns that case into index 0.
-			int childIndex = GetChildIndex(parent, child);
-
-			AddChild(parent, Math.Max(childIndex + (isBefore ? 0 : 1), 0), newEl);
+			int childIndex = GetChildIndex(parent, covered);
+			int index = Math.Max(childIndex + (isBefore ? 0 : 1), 0);
+
+			AddChild(parent, SkipMovedElement(parent, index, newEl), newEl);
 		}
 
 		/// <summary>
@@ -611,6 +631,17 @@
 		}
 
 		/// <summary>
+		/// AddChild detaches a moved element before inserting it, so an index computed while it
+		/// still sits earlier in the same container points one slot too far and is lowered by one.
+		/// </summary>
+		private static int SkipMovedElement(FormDrawableContainer container, int index, FormDrawableObject moved)
+		{
+			int current = container.Children.IndexOf(moved);
+
+			return current >= 0 && current < index ? index - 1 : index;
+		}
+
+		/// <summary>
 		/// Focus is taken on any press. Only a single left-button press selects, because
 		/// double-clicks arrive with a different event type.
 		/// </summary>
